Each description in the update window is a main text with a version line (the sub text) after it, but the sub text can only ever be appended. Setting a new sub text tacks it onto whatever is already shown, so the old version line stays visible. Clearing the sub text does not remove it until a main text is set again. Callers must therefore set the two parts in a careful order. The sub text should replace or clear the previous one cleanly. Code that updates a description should be able to set both parts in one step and get one refresh.

Today the window keeps one stored string per description. For the firmware side, firmwareDesc holds the combined text, and the fwDescriptionVar getter returns it. The setter stores value + fwDescriptionVar_sub. The sub setter does something different: it stores fwDescriptionVar + value, and since fwDescriptionVar returns the combined text, the new sub text is glued onto the old combined string. The software side does the same with softwareDesc and softwareDesc_sub. Each of these setters has a comment stating this appending behaviour.

Here is what that gives in practice. Say the software text currently reads the up-to-date text followed by a version line "1.0", and the version line becomes "1.1". Setting swDescriptionVar_sub to "1.1" leaves softwareDesc as the up-to-date text, then "1.0", then "1.1". Both versions are shown side by side. Clearing works no better. Setting fwDescriptionVar_sub to "" stores the combined string plus "", so the old version line stays on screen until someone assigns a main text again.

The rest of the program copes with this only through ordering. The main window clears the firmware sub text and then immediately sets the no-device text. The constructor has a comment explaining that it clears first so the next line stores nothing appended, and another explaining that the main text has to be set before the sub text. That is an API that works only if every caller knows how it is built inside. A version line can never simply be swapped.

The fix at the root is to store the two parts separately and combine them only on read. firmwareDesc and softwareDesc then hold just the main text, and the _sub fields hold just the sub text. The fwDescriptionVar and swDescriptionVar getters return main + sub. The main setters replace only the main text. The sub setters replace only the sub text. Each one still raises PropertyChanged for the combined property name, so the XAML bindings keep working without any change. C# treats a null operand of string concatenation as empty, so a part that has never been set adds nothing.

On top of that I want the small addition the task asks for: one call that sets both parts and raises a single change notification. I am adding SetFirmwareDescription and SetSoftwareDescription, each taking a main text and a sub text. Each does nothing when both parts already match, and otherwise raises one change. The constructor becomes their first user. Its two ordering comments and four property assignments collapse into two calls, and the update-available branch sets the firmware message and the current-version text together. This keeps the window from ever drawing a new main text next to a stale sub text between two assignments.

Another approach would leave storage as it is and teach the sub setter to strip the old sub text off the end of the combined string first. That breaks whenever the main text itself happens to end with the same characters, and it keeps the awkward coupling. Separate storage is simpler, and every comparison becomes exact. I also considered having the sub setters raise their own property names, but no binding is known to use them, and the combined property is what the window shows.

The existing call patterns have to keep producing the same screen text, so I checked them. The update manager sets swDescriptionVar_sub to the current-version text and then swDescriptionVar to the upgrade-available text. After construction the sub text already equals the current-version text, so the sub set is a no-op both before and after the change. The main set then shows the upgrade-available text followed by the current-version text in both versions. The main window sets fwDescriptionVar_sub to "" and then fwDescriptionVar to the no-device text. Both versions end with the no-device text alone. Setting the up-to-date text and then the current-version sub text from an empty sub gives the same concatenation as before.

The equality checks change meaning slightly. The main setters used to compare the new value against the combined text, so with a non-empty sub text, re-setting the same main text always rebuilt the string and raised a notification. Now they compare against the stored main text, so a repeat does nothing. The displayed text is identical either way, and the only effect is one redundant notification fewer. One edge case does behave differently: assigning the getter's own value back to the main property. Before, that was a no-op. Now it would store the combined text as the main text and show the sub text twice. Nothing in the program appears to do that, and the getter is documented as returning the combined text.

Page_IsVisibleChanged assigns Constants.firmwareDescriptionMessage to fwDescriptionVar when there is no device serial, and also after a finished update. Its comment says the setter appends the existing sub text. The visible result stays the message followed by the current sub text, but "appends" no longer describes the mechanism, so I am rewording that comment. I am also rewriting the comment above firmwareDesc, which currently calls it the combined text, and the comments inside all four setters, because each describes the appending.

Threading stays as it is. The setters and the new methods raise PropertyChanged on whichever thread calls them, just as before. WPF bindings marshal scalar property changes, and the callers already set these properties from wherever they run. The new methods add no Dispatcher calls, which matches the description setters. The button setters keep their own Dispatcher.Invoke.

A test should pin down these cases. Setting the sub text twice leaves only the second value after the main text. Setting the sub text to "" removes the version line at once, without a later main assignment. SetFirmwareDescription raises exactly one PropertyChanged for fwDescriptionVar and then returns the two parts concatenated. Repeating the same call raises nothing. The constructor, with no device serial, shows exactly the no-device text for firmware and the up-to-date text plus the current-version text for software. The update-manager sequence still produces the upgrade-available text followed by the current-version text.

@@ -125,15 +125,10 @@
             // Bindings in the XAML resolve against this window's own properties.
             DataContext = this;
             m_notifyIcon = notifyicon;
-            // The sub text is cleared first so that the next line stores the no-device text with
-            // nothing appended.
-            fwDescriptionVar_sub = "";
-            fwDescriptionVar = Constants.TextNoDeviceConnected;
-            swDescriptionVar = Constants.TextSwUpToDate;
-            // The sub setter appends to the text already shown, so the main text is set before it.
-            // For example, the up-to-date text followed by the current-version text gives their
-            // concatenation.
-            swDescriptionVar_sub = Constants.TextSwCurrentVersion;
+            // Each description keeps its main text and sub text apart and shows them one after
+            // the other, so both parts are set together here with a single change each.
+            SetFirmwareDescription(Constants.TextNoDeviceConnected, "");
+            SetSoftwareDescription(Constants.TextSwUpToDate, Constants.TextSwCurrentVersion);
 
             //If any FW available and device connected, enable upgrade button
             if (Constants.firmwareUpdateAvailable && !string.IsNullOrEmpty(Constants.connectedDeviceSerial))
@@ -141,30 +136,32 @@
                 // The button setter only acts on a change, so while no update is offered the
                 // button keeps its initial state.
                 fwUpdateButtonEnabled = true;
-                fwDescriptionVar = Constants.firmwareDescriptionMessage;
-                fwDescriptionVar_sub = Constants.TextFwCurrentVersion;
+                SetFirmwareDescription(Constants.firmwareDescriptionMessage, Constants.TextFwCurrentVersion);
                 
             } 
         }
 
         /// <summary>
-        /// Combined firmware text shown in the window: the main text followed by the current sub
-        /// text.
+        /// Main firmware text; the sub text shown after it is kept apart in firmwareDesc_sub.
         /// </summary>
         private string firmwareDesc;
+        /// <summary>
+        /// Software text shown in the window: the main text followed by the current sub text.
+        /// Setting it replaces only the main text.
+        /// </summary>
         public string swDescriptionVar
         {
             get
             {
-                return softwareDesc;
-            }
-            set
-            {
-                // Compares against the combined text, so with a non-empty sub text, setting the
-                // same main text again still rebuilds the string and raises the change.
-                if (value!= softwareDesc)
-                {
-                    softwareDesc = value + swDescriptionVar_sub;
+                return softwareDesc + softwareDesc_sub;
+            }
+            set
+            {
+                // Compares against the stored main text, so setting the same main text again
+                // leaves the window as it is.
+                if (value != softwareDesc)
+                {
+                    softwareDesc = value;
                     OnPropertyChanged("swDescriptionVar");
                 }
             }
@@ -179,11 +176,10 @@
             }
             set
             {
-                if (value!= softwareDesc_sub)
-                {
-                    // The getter returns the combined text, so the new sub text is appended to it
-                    // rather than replacing the previous one.
-                    softwareDesc = swDescriptionVar + value;
+                if (value != softwareDesc_sub)
+                {
+                    // Replaces the previous sub text, or clears it when empty; the main text stays
+                    // as it is.
                     softwareDesc_sub = value;
                     OnPropertyChanged("swDescriptionVar");
                 }
@@ -195,15 +191,15 @@
         {
             get
             {
-                return firmwareDesc;
+                return firmwareDesc + firmwareDesc_sub;
             }
             set
             {
                 if (value != firmwareDesc)
                 {
                     // For example, with the sub text set to the current-version text, assigning a
-                    // new message stores the message followed by that sub text.
-                    firmwareDesc = value + fwDescriptionVar_sub;
+                    // new message shows the message followed by that sub text.
+                    firmwareDesc = value;
                     OnPropertyChanged("fwDescriptionVar");
                 }
             }
@@ -218,14 +214,39 @@
             }
             set
             {
-                if (value!= firmwareDesc_sub)
-                {
-                    // As with the software text, the value is appended to the combined text as it
-                    // stands.
-                    firmwareDesc = fwDescriptionVar + value;
+                if (value != firmwareDesc_sub)
+                {
+                    // As with the software text, the value replaces the previous sub text.
                     firmwareDesc_sub = value;
                     OnPropertyChanged("fwDescriptionVar");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of the firmware description at once and raises a single change,
+        /// so the window never shows a main text paired with a stale sub text.
+        /// </summary>
+        public void SetFirmwareDescription(string text, string subText)
+        {
+            if (text != firmwareDesc || subText != firmwareDesc_sub)
+            {
+                firmwareDesc = text;
+                firmwareDesc_sub = subText;
+                OnPropertyChanged("fwDescriptionVar");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of the software description at once and raises a single change.
+        /// </summary>
+        public void SetSoftwareDescription(string text, string subText)
+        {
+            if (text != softwareDesc || subText != softwareDesc_sub)
+            {
+                softwareDesc = text;
+                softwareDesc_sub = subText;
+                OnPropertyChanged("swDescriptionVar");
             }
         }
 
@@ -403,7 +424,7 @@
                     fwUpdateButtonEnabled = false;
                     if (Constants.firmwareUpdateDone)
                     {
-                        // The setter appends the existing firmware sub text to the message.
+                        // The message is shown followed by the current firmware sub text.
                         fwDescriptionVar = Constants.firmwareDescriptionMessage;
                     }
 
